Every firework rocket leaves with the same vertical speed, so every burst happens at the same height above the launch point. Only the horizontal position and drift vary, and the display soon looks mechanical. Please let the burst height differ from launch to launch. By default it should fall anywhere between half of today's height and the full height, never above it, and the range should be adjustable per object in the inspector. Unusable values must not produce a rocket that bursts at the bottom edge. The burst itself should last as long as it does now. Lower flights may finish sooner.

On each launch, ResetEmitter copies _startSpeed into _speed and then randomises only the horizontal part, through a factor between -0.5 and 0.5. The vertical part is always the same 240, times the iPhone scale where that applies. Gravity is a fixed -40, so on a given build every rocket follows the same vertical curve and reaches its apex at the same moment after launch. The burst is tied to the apex through the Mathf.Abs(_speed.y) < _explosionSpeedModule test in Update, so it too always sits at the same height. The lack of variety comes entirely from that one untouched component.

The natural place for the variation is right beside the horizontal roll, where the speed for the coming flight is already being settled. I could vary _gravity instead, but the time spent inside the burst window is twice the threshold divided by gravity, so that would stretch or shorten the burst as well. Varying _explosionSpeedModule would change the burst's length and leave the apex where it is. Scaling only the vertical start speed moves the apex and leaves the window alone.

What someone tuning this wants to set is a height, not a speed, and the two are not proportional: the apex rises with the square of the launch speed. If I multiplied the speed by a height share directly, a setting of one half would give a quarter of the height. So I roll the height share and take its square root as the speed factor. That also spreads the heights evenly over the range, whereas an even roll on speed would favour the lower ones.

Take an unscaled build. Today any launch starts at 240 and peaks roughly 240² / 80 = 720 units up, give or take the frame step. With a rolled share of 1 the new code gives exactly that. With a share of 0.5 the factor is about 0.707, the rocket starts at about 170 and peaks near 360 units. It enters the burst window at about 3.9 s instead of 5.6 s and leaves it at about 4.6 s instead of 6.4 s, so the burst still lasts about 0.75 s.

A side effect is that a lower rocket is back at its launch level sooner, after about 8.5 s rather than 12 s, and so begins its next wait earlier. The horizontal roll is untouched, but a shorter flight also covers less sideways distance: at a drift of 20 units per second that is about 170 units instead of 240. Both follow naturally from a lower arc, and I see no reason to compensate for them.

The range becomes two serialized private fields, defaulting to 0.5 and 1. Objects already placed in scenes have no stored values for them, so they should pick up these defaults and show the variation without anyone touching them. Making the default range 1 to 1 would be safer in one sense, but it would leave the display as repetitive as it is now until each object was edited by hand.

Inspector values can be anything, so I clamp them when they are used. A share near zero would put the rocket inside the burst window almost at once, at the bottom edge, so the minimum is held at 0.2 or more; that is still a start speed of about 107 on an unscaled build, well above the threshold of 15. The maximum is held between the minimum and 1, so a reversed range collapses to one fixed height, and no rocket flies higher than it does today. The Update comment that quotes times for a start speed of 240 now describes only a full-height launch, so it has to say so, and the summary at the top of the class should mention the varying height.

A test should pin the vertical start speed. With both shares at 1 it equals the vertical part of _startSpeed; with both at 0.5 it is that value times about 0.707; with the minimum at 0 and the maximum at 0 it is that value times about 0.447; and with the two reversed it matches the larger share. Over many launches at the defaults, the factor should stay between about 0.707 and 1.

@@ -1,8 +1,9 @@
 /*
  * Firework rocket drawn with legacy particle components. After a random wait of 2 to 10 seconds it
- * launches from a random point below the GUI camera's view and rises under gravity. While its
- * vertical speed is small near the apex, the emitter switches to a burst setting, then to a fading
- * trail. Once the rocket drops below the view, it waits again and relaunches.
+ * launches from a random point below the GUI camera's view and rises under gravity, each time to a
+ * new random height. While its vertical speed is small near the apex, the emitter switches to a
+ * burst setting, then to a fading trail. Once the rocket drops below the view, it waits again and
+ * relaunches.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private Vector3 _startSpeed = new Vector3(80, 240, 0) * (Main.IsIphoneVersion ? Const.DefaultIPhoneScale : 1f);
 	private Vector3 _gravity = new Vector3(0, -40, 0);
 	private float _explosionSpeedModule = 15;
+
+	// A lower apex than this share would put the burst too close to the bottom edge of the view.
+	private const float LowestApexShare = 0.2f;
+
+	// Range of the apex height, as a share of the height reached with the full start speed.
+	// Each launch picks a new value from it.
+	[SerializeField]
+	private float _minApexShare = 0.5f;
+	[SerializeField]
+	private float _maxApexShare = 1f;
 
 	/// <summary>
 	/// The setter applies a config only when the state actually changes, so the emitter is not
@@ -68,9 +79,10 @@
 		_speed += _gravity * Time.deltaTime;
 		transform.position += _speed * Time.deltaTime;
 
-		// Example: with the unscaled start speed 240 and gravity -40, |speed.y| falls below 15 at
-		// about 5.6 s and rises past it again at about 6.4 s, so the burst setting lasts about
-		// 0.75 s.
+		// Example: a full-height launch with the unscaled start speed 240 and gravity -40 has
+		// |speed.y| fall below 15 at about 5.6 s and rise past it again at about 6.4 s. A
+		// half-height launch starts at about 170 and does so at about 3.9 s and 4.6 s. The burst
+		// setting lasts about 0.75 s either way, as that depends only on gravity and the threshold.
 		IsInExplosionState = Mathf.Abs(_speed.y) < _explosionSpeedModule;
 
 		// A viewport y below -0.1 means the rocket is slightly under the bottom edge of the view.
@@ -150,6 +162,21 @@
 		// The horizontal speed is scaled by a factor between -0.5 and 0.5; for example, a roll of
 		// 50 gives 80 × 0.25 = 20 on an unscaled build.
 		_speed.x *= Random.Range(-100f, 100f) / 200f;
+		// The vertical speed decides how high this rocket bursts.
+		_speed.y *= GetRandomLaunchFactor();
+	}
+
+	/// <summary>
+	/// Picks the apex height of the next flight and returns the factor for the vertical start
+	/// speed that reaches it.
+	/// </summary>
+	private float GetRandomLaunchFactor()
+	{
+		float minShare = Mathf.Clamp(_minApexShare, LowestApexShare, 1f);
+		float maxShare = Mathf.Clamp(_maxApexShare, minShare, 1f);
+
+		// The apex height grows with the square of the start speed, hence the root.
+		return Mathf.Sqrt(Random.Range(minShare, maxShare));
 	}
 
 	private void SetRandomPosition(bool isInit)
